A quest can list the same item in more than one task, but readiness is judged one task at a time. The same stock is counted again for each task, so a quest can report ready when the player holds too little to fill it. Readiness and the gem check should both go by the total the quest asks for of each item. Callers should also be able to ask a quest which items the player still lacks and how many, since today they only get yes or no. The task list itself and the saved form must stay as they are.

The present `ready` getter runs `TrueForAll` over `tasks` and compares the player's `ItemCount` for each task's `itemID` with that task's own `itemCount`. Every comparison starts from the full stock, as if no other task had a claim on it. That is right as long as each item appears in one task only. As soon as two tasks name the same item, the same units satisfy both, and the answer is too generous.

Take a quest with two tasks for item 7, one needing 3 and one needing 2, and a player who holds 3. The present getter checks 3 >= 3 and then 3 >= 2, both hold, and the quest is ready, although it asks for 5 in all. With the counts added up first, there is one comparison, 3 against 5, so item 7 is short by 2 and `ready` is false. At 5 held, nothing is short and `ready` turns true.

`IsBuyable` has a related weakness. It hands `GetShortageHardPrice` one entry per task, repeats included. Whether that method adds up repeated items itself still has to be checked; if it prices each entry against the full inventory, it probably finds no shortage at all in the example above. Giving it one entry per item with the full count is correct under either behaviour, so I do not need to settle that question before fixing this side. The comparison with the gem count keeps its `<=`, so an exact match is still buyable.

The tempting shortcut is to merge the entries in `tasks` itself, when a quest is filled or loaded. I reject that because the list is more than an input to these two checks. The board order item loops over `quest.tasks` by index, the port code asks whether `tasks.Count` is above 1, and the trader walks the same list. Collapsing entries would change what those places see, and it would change what `Serialize` writes, since it loops over `tasks`. The totals therefore belong in a separate list built on demand, in a private `CombineTasks`.

`CombineTasks` walks `tasks` in order and looks up each `itemID` in the list built so far with `FindIndex`. A new item gets a fresh `QuestTask`; a repeated one has its entry replaced by another fresh `QuestTask` with the larger count. Nothing from the quest's own list is placed in the result, so adding up counts can never alter the stored tasks. A dictionary would avoid the repeated search, but a quest probably has only a handful of tasks, and a list keeps the order of first appearance without further work and still offers `ConvertAll` for the price call.

The second need is the shortage itself. Today a caller gets a bare boolean from `ready`, and anyone who wants to know what is missing has to repeat the inventory comparison, with the same trap of repeated items. I add a public `MissingItems` that returns one `QuestTask` per item the player is short of, holding the difference between the total and what is held. `ready` then becomes the statement that this list is empty, which means the two can never disagree about the same inventory. I prefer that to a second separate loop in `ready`, where the rule would live in two places.

For quests without repeated items the answers stay the same. Suppose item 7 is needed 3 times and item 9 once, with 2 and 4 held. The present getter fails on 2 >= 3 and returns false. Under the new code the totals equal the tasks, item 7 lacks 1, item 9 is covered, and `ready` is false again, while `MissingItems` now says why. The surplus of item 9 does not offset anything, because each item is compared on its own. An empty task list yields no totals, hence no missing items, and remains ready.

A task with a count of 0 is also still satisfied, because an entry is reported only when the held amount is below the total. The one cost I accept is that `ready` no longer stops at the first unmet task and allocates two small lists per call. Should something read it every frame for many quests, that may deserve a look, but I see no reason to store the result: the answer depends on the inventory at the moment of asking, and a stored one would go stale.

One assumption needs checking: `Item` on a `QuestTask` should follow from `itemID` and `itemCount` alone, because the combined entries carry only those two. That is probably so, as they are also the only two values `Serialize` writes for a task. The comments need care as well. The file header names the members that read the inventory, the note inside `ready` explains the rule through `TrueForAll`, and the constructor's summary lists what can run on an unfilled quest, so all three have to match the new behaviour.

A test should pin down the repeated item case first: 3 plus 2 of one item with 3 held gives not ready and a single missing entry of 2, and with 5 held gives ready and an empty list. It should also confirm that `tasks` still has two entries with counts 3 and 2 after both getters have run, and that several short items come back in task order. For `IsBuyable`, I would check a quest with a repeated item against the price of the same total written as one task; the two should agree.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest: the items it asks for, the items it rewards, its type, time and giver. It
- * converts to and from a JsonObject with short keys. ready and IsBuyable read the current player's
- * inventory on every call, so their answers change as items are gained or spent. state is not part
- * of the saved form, so Deserialize leaves it as it was.
+ * converts to and from a JsonObject with short keys. ready, MissingItems and IsBuyable read the
+ * current player's inventory on every call, so their answers change as items are gained or spent.
+ * They add up tasks that ask for the same item; the task list itself keeps such tasks apart. state
+ * is not part of the saved form, so Deserialize leaves it as it was.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,29 @@
         /// </summary>
         public bool ready
         {
-            // An empty task list is always ready, because TrueForAll holds when there are no
-            // elements. A task needing 3 of an item while the player holds 2 makes the quest not
+            // An empty task list is always ready, because nothing can be missing from it. Two
+            // tasks needing 3 and 2 of the same item while the player holds 3 make the quest not
             // ready.
-            get { return tasks.TrueForAll(t => Player.Current.Items.ItemCount(t.itemID) >= t.itemCount); }
+            get { return MissingItems.Count == 0; }
+        }
+
+        /// <summary>
+        /// What the current player still lacks: one entry per item, in task order, holding the
+        /// missing count. Empty when the quest is ready.
+        /// </summary>
+        public List<QuestTask> MissingItems
+        {
+            get
+            {
+                var missing = new List<QuestTask>();
+                foreach (var task in CombineTasks())
+                {
+                    var held = Player.Current.Items.ItemCount(task.itemID);
+                    if (held < task.itemCount)
+                        missing.Add(new QuestTask { itemID = task.itemID, itemCount = task.itemCount - held });
+                }
+                return missing;
+            }
         }
 
         /// <summary>
@@ -43,19 +63,38 @@
         /// </summary>
         public bool IsBuyable
         {
-            // Compares the hard price that GetShortageHardPrice gives for the task items with the
-            // gem count; an equal amount still counts as buyable.
-            get { return Payment.GetShortageHardPrice(tasks.ConvertAll(t => t.Item)) <= Player.Current.Items.Gems.Count; }
+            // Compares the hard price that GetShortageHardPrice gives for the combined task items
+            // with the gem count; an equal amount still counts as buyable.
+            get { return Payment.GetShortageHardPrice(CombineTasks().ConvertAll(t => t.Item)) <= Player.Current.Items.Gems.Count; }
         }
 
         /// <summary>
-        /// Both lists start empty, so ready, Serialize and the Clear calls in Deserialize can run
-        /// on a quest that was never filled.
+        /// Both lists start empty, so ready, MissingItems, Serialize and the Clear calls in
+        /// Deserialize can run on a quest that was never filled.
         /// </summary>
         public QuestInfo()
         {
             tasks = new List<QuestTask>();
             rewards = new List<QuestReward>();
+        }
+
+        /// <summary>
+        /// The tasks with one entry per item, in order of first appearance, counts added up.
+        /// </summary>
+        private List<QuestTask> CombineTasks()
+        {
+            // Every entry is a new QuestTask, so adding up never changes the quest's own tasks.
+            var combined = new List<QuestTask>();
+            foreach (var task in tasks)
+            {
+                var itemID = task.itemID;
+                var index = combined.FindIndex(t => t.itemID == itemID);
+                if (index < 0)
+                    combined.Add(new QuestTask { itemID = itemID, itemCount = task.itemCount });
+                else
+                    combined[index] = new QuestTask { itemID = itemID, itemCount = combined[index].itemCount + task.itemCount };
+            }
+            return combined;
         }
 
         public JsonObject Serialize()
